The instructions button can open the survival panel or the mode panel, but nothing here can close them again. Once a player opens the instructions, the button offers no way back to the game. Players need to be able to dismiss whichever panel is open, both from UI (for example a close button) and with a keyboard shortcut. The shortcut key should be adjustable in the editor and possible to turn off.

Press checks `CurrentLevelInfo.instance.levelName` against "Survival" and calls `SetActive(true)` on either `survivalInstructions` or `modeInstructionsUI`. That is the only thing the component does to the panels after Start. Nothing ever calls `SetActive(false)`, so opening the instructions is a one-way trip unless the panel has its own hiding logic. On a Points level, for example, Press makes `modeInstructionsUI` active and it stays that way. On the Survival level, Press makes `survivalInstructions` active, and pressing Escape does nothing.

I want a public `Close()` that a close button's OnClick can call. I also want a key shortcut that calls the same method. Close has to hide the same panel that Press would show. I don't want a second copy of the "Survival" comparison, because the file already depends on Start and Press making the same choice. So I'll move the panel choice into a small private `CurrentPanel()` helper. Press becomes `CurrentPanel().SetActive(true)`, and Close becomes `CurrentPanel().SetActive(false)`. The comment that says Press repeats Start's level name check moves to the helper, so it stays true. Press keeps its name and its effect, so callers that add the component and call `button.Press()` get the panel activated exactly as before.

I considered making Press toggle the panel instead. That would change what a second press does today, and code that presses twice and expects the panel to stay open would break. A separate Close keeps Press unchanged. The shortcut goes in `Update()`, which checks `Input.GetKeyDown(closeKey)`. `closeKey` is a serialized `KeyCode` field that defaults to `KeyCode.Escape`, so scenes that never set it still get Escape. Setting it to `KeyCode.None` disables the shortcut through an explicit guard instead of relying on what `GetKeyDown(None)` happens to return. Everything used here is already in UnityEngine, so no new import is needed.

Close does nothing harmful when the panel is already hidden, because `SetActive(false)` on an inactive object is a no-op. Pressing Escape during normal play therefore costs nothing. Close only hides the panel for the current level. The other panel is never opened by this component, so it needs no handling. With the new code, a Points level opened with Press and then Escape ends with `modeInstructionsUI` inactive. On Survival, the same sequence ends with `survivalInstructions` inactive. Components built without the new field still get `closeKey` as Escape from the field initialiser. That is probably true for components added from code as well, though it still has to be checked for the scene builder.

A test should call Press and then Close on both a Survival and a non-Survival level, and confirm the matching panel goes from active to inactive. It should also confirm that Close before any Press leaves both panels inactive. A further case should check that Close never activates or hides the other panel.

@@ -33,6 +33,10 @@
     [SerializeField]
     private Text exampleText;
 
+    // Key that hides the open instructions panel; KeyCode.None turns the shortcut off.
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
+
     void Start()
     {
         // Survival uses its own panel, so none of the mode fields are touched.
@@ -67,15 +71,29 @@
         }
     }
 
+    void Update()
+    {
+        if(closeKey != KeyCode.None && Input.GetKeyDown(closeKey)){
+            Close();
+        }
+    }
+
     public void Press(){
+        CurrentPanel().SetActive(true);
+    }
+
+    // Hides the panel that Press would show; safe to call when it is already hidden.
+    public void Close(){
+        CurrentPanel().SetActive(false);
+    }
+
+    private GameObject CurrentPanel(){
         // This is the same level name check as in Start, so the panel chosen here matches the one
         // that was filled.
         if(CurrentLevelInfo.instance.levelName == "Survival"){
-            survivalInstructions.SetActive(true);
+            return survivalInstructions;
         }
-        else{
-            modeInstructionsUI.SetActive(true);
-        }
+        return modeInstructionsUI;
     }
 
 }
